The mass member list always opens on the attacker tab, even when the viewer's own side, as marked in the headers, is the defense. A side without mass members can still be opened: the reader gets an empty list, or a failure if that side has no list at all. Clicking the tab already open rebuilds its rows and loses the reader's place.

The view should open on the viewer's own side, or on the other side when only that one has members. Clicks on a side without members, or on the open tab, should change nothing. If neither side has members, the viewer's own tab should open with no rows.

The tab logic rests on a single handler that does two jobs. OnSideItemClicked works out which header was clicked, and it also performs the whole switch: it sets selectAttack, highlights the headers, swaps currentMassList and reloads the list. SetData borrows that same handler to open the view by passing it the attacker header's game object. So the opening tab is fixed, and every click counts as a full switch whatever state the view is in.

The opening choice ignores something SetData already knows. It computes isAttack and hands it to the attacker header as isMe, with the negation going to the defender header. The view therefore marks one side as the viewer's and then, whenever isAttack is false, shows the other one first. I take isMe at its word as the viewer's own side; what BattleReport.IsAttacker does inside still has to be checked, but using the same value for the tab at least keeps the highlighted tab and the header coloring in agreement.

The second problem is the side without members. SetData treats a null list and an empty list alike as no mass when it fills the headers, so a null list is an accepted input. The row count, however, reads currentMassList.Count directly. Once a null list becomes current, the next count request throws a NullReferenceException. An empty list does not throw, but it replaces useful rows with a blank area. The existing comment above the count handler says the list must be non-null on reload, yet nothing in the tab switching upholds that.

Take an attacker list with three members, a null defender list and isAttack true. Today the view opens on the attacker side with a count of 3. A click on the defender header sets selectAttack to false, flips both highlights and assigns null to currentMassList before calling ReloadData, which probably asks for the count straight away and fails there. With the new behavior the handler finds zero members on the clicked side and returns before touching anything, so the attacker tab stays highlighted and its three rows stay in place.

Now take five attackers, four defenders and isAttack false. Today SetData passes the attacker header to the handler, selectAttack becomes true and the count is 5, although the defender header is the one marked as the viewer's. With the new choice, the viewer's side has four members, so the defense opens with a count of 4. If the defender list were empty instead, the viewer's side would have none and the attackers five, so the attacker tab would open, just as it does today.

The clean way through is to separate deciding from switching. SelectSide takes the side as a bool and always performs the switch, while OnSideItemClicked only decides whether a click deserves one. SetData calls SelectSide directly. This separation matters because the handler now ignores a click on the side already open, and selectAttack starts out false. If SetData still went through the handler, a first opening on the defense would be mistaken for a repeated click, and the rows would never load. The same would happen when SetData runs again with fresh lists for the side already showing.

I considered unhooking the click from a header whose side has no members, since SetData assigns onClick anyway. That splits the rule between the hookup and the handler, and the repeated click on the open tab needs a check in the handler regardless. Keeping both refusals in one method makes the behavior easy to read, and the onClick assignments stay exactly as they are, including the reason they are assigned rather than added.

Another option is to replace a null list with an empty one on arrival in SetData. That would cure the exception, but the blank tab would still be reachable, and it would say nothing about which side to open. I prefer to keep the lists as they are passed and let CountMembers return zero for null. The header flags, the click check, the opening choice and the row count then all share one meaning of having no mass, where today the flags spell it out twice and the row count disagrees with them.

The case where neither side has members needs a definite answer, because some tab must be highlighted. GetOpeningSide leaves the viewer's own side only when that side has no members and the other side has some, so with both empty it returns the viewer's side. The current list may then be null, and this is why the count handler still has to accept null even though clicks can no longer lead there. The count is zero and no row should be requested. The call to BattleReport.IsAttacker keeps receiving the attacker list exactly as before, so whether it copes with null is unchanged.

Ignoring a click on the open tab is also a visible improvement. Today such a click runs ReloadData and ResetPosition on the same list, so someone reading far down a long attacker side is thrown back simply by touching its header. Nothing in the data has changed at that moment, so there is nothing to refresh. A real switch to the other side still reloads and resets as it does now, and I do not try to remember a separate scroll position for each tab.

For callers, the signature of SetData does not change. BattleReportView calls Init and then SetData with both lists from the report, and that keeps compiling and working. What it will notice is the opening tab when the viewer is on the defense. The comments that promise the attacker tab, that restrict isAttack to coloring and that demand a non-null list all become false, so they have to be rewritten along with the behavior.

A test should pin down the opening side for both values of isAttack with both lists filled, then with only one side filled, then with both null. It should check that a click on a side with no members leaves the highlights and the rows alone, that a click on the open tab triggers no reload, and that a click on the other filled side does. One more case is worth having: a second SetData that lands on the same side must still load the new list.

@@ -1,8 +1,9 @@
 /*
  * Lists the members of a mass battle for one side at a time, with the two side headers acting as
  * tabs. Init binds the virtualized list's callbacks to a row pool and to currentMassList. SetData
- * fills both headers, hooks their clicks and selects the attacker tab. Each tab click swaps
- * currentMassList and reloads the rows.
+ * fills both headers, hooks their clicks and opens the viewer's own side, or the other side when
+ * only that one has mass members. Clicking the other tab swaps currentMassList and reloads the
+ * rows; clicks on the open tab and on a side without mass members change nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,11 @@
 
     /// <summary>
     /// The tab currently shown; rows receive this value as their side, so rows on the defense tab
-    /// are drawn mirrored.
+    /// are drawn mirrored. Only SelectSide changes it, together with currentMassList.
     /// </summary>
     private bool selectAttack = false;
+    // Both lists are kept as passed to SetData, so either may be null or empty when its side has
+    // no mass. CountMembers treats the two cases alike.
     private List<proto_structs.MassMarchMember> attackMassList;
     private List<proto_structs.MassMarchMember> defenseMassList;
     private List<proto_structs.MassMarchMember> currentMassList;
@@ -34,10 +37,10 @@
 
     public void Init() {
         itemTemplate.gameObject.SetActive(false);
-        // The count reads currentMassList, so the selected side's list must be non-null whenever
-        // the list reloads.
+        // currentMassList can be null when neither side has mass members; the list then simply
+        // has no rows.
         listView.getItemCountHandler = delegate() {
-            return currentMassList.Count;
+            return CountMembers(currentMassList);
         };
         // Rows are reused from the pool when possible; new ones are cloned from the hidden
         // template and initialized once.
@@ -73,13 +76,14 @@
         this.attackMassList = attackMassList;
         this.defenseMassList = defenseMassList;
 
-        // isAttack only colors the headers: the attacker header gets it as isMe, and the defender
-        // header gets its negation.
+        // isAttack colors the headers: the attacker header gets it as isMe, and the defender
+        // header gets its negation. It also decides which side the view prefers to open on.
         bool isAttack = BattleReport.IsAttacker(attackerInfo.playerId, attackMassList);
 
-        // A null or an empty list counts as no mass, which hides that header's mass label.
-        bool hasAttackMass = attackMassList != null && attackMassList.Count > 0;
-        bool hasDefenseMass = defenseMassList != null && defenseMassList.Count > 0;
+        // A null or an empty list counts as no mass, which hides that header's mass label and
+        // makes its tab ignore clicks.
+        bool hasAttackMass = CountMembers(attackMassList) > 0;
+        bool hasDefenseMass = CountMembers(defenseMassList) > 0;
         attackerSideItem.SetData(attackerInfo, hasAttackMass, isAttack);
         defenderSideItem.SetData(defenderInfo, hasDefenseMass, !isAttack);
 
@@ -87,8 +91,9 @@
         // handlers.
         UIEventListener.Get(attackerSideItem.gameObject).onClick = OnSideItemClicked;
         UIEventListener.Get(defenderSideItem.gameObject).onClick = OnSideItemClicked;
-        // Calling the handler directly opens the view on the attacker tab.
-        OnSideItemClicked(attackerSideItem.gameObject);
+        // The side is selected directly, not through the click handler: the handler ignores the
+        // tab that is already open, but new data must always load its rows.
+        SelectSide(GetOpeningSide(isAttack));
     }
 
     public void Dispose() {
@@ -106,8 +111,24 @@
     }
 
     private void OnSideItemClicked(GameObject go) {
-        // Any clicked object other than the attacker header selects the defense side.
-        selectAttack = go.GetComponent<BattleReportMassSideItem>() == attackerSideItem;
+        // Any clicked object other than the attacker header stands for the defense side.
+        bool clickAttack = go.GetComponent<BattleReportMassSideItem>() == attackerSideItem;
+        // The open tab already shows its rows; reloading them would only lose the reader's place.
+        if (clickAttack == selectAttack) {
+            return;
+        }
+        // A side without mass members has nothing to list, so the open tab stays.
+        if (CountMembers(clickAttack ? attackMassList : defenseMassList) == 0) {
+            return;
+        }
+        SelectSide(clickAttack);
+    }
+
+    /// <summary>
+    /// Shows the given side unconditionally: highlights its header and loads its rows from the top.
+    /// </summary>
+    private void SelectSide(bool attack) {
+        selectAttack = attack;
         attackerSideItem.SetSelected(selectAttack);
         defenderSideItem.SetSelected(!selectAttack);
         // The rows are rebuilt from the newly chosen list, and each row gets the matching side.
@@ -116,4 +137,24 @@
         listView.ResetPosition();
     }
 
+    /// <summary>
+    /// Returns the side to open on, true for the attacker. The viewer's own side is given up only
+    /// when it has no mass members and the other side has some.
+    /// </summary>
+    private bool GetOpeningSide(bool ownAttack) {
+        int ownCount = CountMembers(ownAttack ? attackMassList : defenseMassList);
+        int otherCount = CountMembers(ownAttack ? defenseMassList : attackMassList);
+        if (ownCount == 0 && otherCount > 0) {
+            return !ownAttack;
+        }
+        return ownAttack;
+    }
+
+    /// <summary>
+    /// Number of mass members in a side's list; a missing list has none.
+    /// </summary>
+    private static int CountMembers(List<proto_structs.MassMarchMember> massList) {
+        return massList == null ? 0 : massList.Count;
+    }
+
 }
